Every stasis overlay's Render runs once per frame for each frozen enemy and each bonus component. Each call looks up the same shader effects by name again, and the same goes for the shader parameter. With a glow it also works out the same screen position twice. Each snapshot target also carries a depth-stencil buffer that nothing uses, and every snapshot clears it. With several frozen targets this adds avoidable work to every frame and memory to every target. The frame work and the snapshot cost should shrink, while the greyscale and red glow output stays exactly the same.

Render is the hot path here. It runs every frame for every stasis overlay and every bonus component, and it keeps no state between calls. Each call starts with a string-keyed lookup into Program.game.dsxEffects for "Desaturate". It then does a second string lookup into that effect's Parameters for "Desaturation". It ends the caller's batch and begins a new one, which looks up "Desaturate" a second time to get the effect for Begin.

When xGlowParams is set, "Glow" is looked up twice more: once to hand to SetEffectParameters and once for Begin. The screen position Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft) is also computed in full for both draws, although nothing between them can change it.

Take a glowing enemy overlay, which is the usual case for the spell, since it always gets GlowParameters. Today one frame of its Render costs four dictionary lookups, one effect-parameter name lookup and two position computations. With the change the same frame costs no lookups, one SetValue on a stored EffectParameter and one position computation. The draws, colours, origins, scales and batch states stay identical.

PreRender has the same pattern on a colder path. It looks up "DiscardAlphaLessThan" and then "discardAlpha" by name every time a snapshot is taken. The snapshot itself is also heavier than it needs to be. All three places that create rt2d ask for DepthFormat.Depth24Stencil8. Yet the only drawing into the target is a single spriteBatch.Draw, so depth testing can never reject anything, and no stencil is used. graphics.Clear(Color.Transparent) still clears that depth-stencil surface on every prerender. It also costs memory per overlay: for a 32 by 48 cell it is another 32 × 48 × 4 = 6144 bytes beside the colour surface.

My plan is to look the three SpriteEffectWrapper instances up once per component, and the two EffectParameter objects with them. A small private method does this, and both constructors call it before joining the prerender queue. Render and PreRender then use the stored references. I store the wrappers rather than copying their xEffect. That way Begin and SetEffectParameters still read wrapper.xEffect at call time, which keeps as much of the current indirection as I can.

The EffectParameter references do tie themselves to the Effect instance that exists at construction. The effects in dsxEffects are probably loaded once at startup and never replaced, but that still has to be checked. If an effect were ever reloaded, the stored parameters would go stale.

I keep the per-frame SetValue(1f) on Desaturation. The Desaturate effect is shared through the dictionary, and other renderers probably set their own desaturation levels on it. Caching the value, or setting it only once, would let another caller's value leak into this draw. The same applies to discardAlpha. fAlphaCutoff is public and the enemy overlay changes it to 0.8f after construction, so PreRender still has to push it every time. Only the name lookup goes away.

I considered static fields shared by all instances, which would save even the per-construction lookups. But that brings questions about when the effects are loaded and whether they could be replaced, and it saves nothing on the per-frame path. The per-frame path is what matters, so per-instance fields are enough.

I also considered skipping the requeue in AnimationChanged when the animation and frame have not changed. I rejected it. The file says the twilight texture is chosen when the snapshot is taken and kept until the next prerender. cColor, fAlpha and the sprite effect are also read only then. A caller that calls AnimationChanged to refresh any of those would quietly stop getting a new image.

I cannot fold the batches together. The desaturate and glow passes need different effects, and the contract is to end the caller's batch and leave a plain one begun. What I can do is tidy the end of Render. Both branches finished with the same plain Begin, so that Begin now runs once after the glow block. The order of batch operations is unchanged: End, Begin desaturate, Draw, End, optionally Begin glow, Draw and End, then Begin plain.

For the depth buffer, all three RenderTarget2D constructions switch to DepthFormat.None: the static constructor, the animated constructor, and the resize in AnimationChanged. Otherwise a resize would bring the buffer back. PreRender's Begin passes DepthStencilState.None instead of Default, so the state plainly matches a target without depth. With a single sprite and no depth buffer, the pixels written are the same either way. Render still passes DepthStencilState.Default, because it draws into whatever target the caller has bound, and that one may well have depth.

One visible difference is when a missing key shows up. "Glow" used to be looked up only when xGlowParams was set. Now it is looked up at construction for every overlay. The spell gives glow parameters to both the enemy overlay and the static bonus components, so the key is probably always there, but a missing effect would now throw in the constructor rather than on the first glowing draw. The same shift applies to "DiscardAlphaLessThan" and "Desaturate", which already had to exist for any overlay to work.

A test should pin down the following. Render still ends the incoming batch and leaves a begun batch with no effect, with and without xGlowParams. Both draws get the same rounded position. Changing fAlphaCutoff after construction still reaches the shader on the next PreRender. A snapshot from either constructor, or after AnimationChanged resizes to a new cell size, produces the same pixels as before. CleanUp still makes Render return early, since the null and disposed checks on rt2d are untouched.

@@ -31,8 +31,24 @@
     /// </summary>
     public float fAlphaCutoff = 0.95f;
     private Vector2 v2Offset;
+    // Looked up once per component so the per-frame Render and each snapshot avoid name lookups.
+    private SpriteEffectWrapper xDesaturateEffect;
+    private SpriteEffectWrapper xGlowEffect;
+    private SpriteEffectWrapper xDiscardEffect;
+    private EffectParameter xDesaturationParam;
+    private EffectParameter xDiscardAlphaParam;
     public Animation xAnim;
     public int iFrameToFreeze;
+
+    private void FetchEffects()
+    {
+        xDesaturateEffect = Program.game.dsxEffects["Desaturate"];
+        xGlowEffect = Program.game.dsxEffects["Glow"];
+        xDiscardEffect = Program.game.dsxEffects["DiscardAlphaLessThan"];
+        xDesaturationParam = xDesaturateEffect.xEffect.Parameters["Desaturation"];
+        xDiscardAlphaParam = xDiscardEffect.xEffect.Parameters["discardAlpha"];
+    }
+
     public StasisRenderComponent(Vector2 v2Pos, StaticRenderComponent xRC)
     {
         rcStatic = xRC;
@@ -42,11 +58,13 @@
         fRotation = xRC.fRotation;
         fScale = xRC.fScale;
 
+        // The snapshot is a single sprite, so the target needs no depth-stencil buffer.
         rt2d = new RenderTarget2D(Program.game.GraphicsDevice,
         xRC.txTexture.Width,
         xRC.txTexture.Height,
-        false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-
+        false, SurfaceFormat.Color, DepthFormat.None);
+
+        FetchEffects();
         Program.game.xRenderMaster.AddToPrerenderQueue(this);
     }
     public StasisRenderComponent(Vector2 v2Pos, AnimatedRenderComponent xARC, int iFreezeFrame)
@@ -64,8 +82,9 @@
         rt2d = new RenderTarget2D(Program.game.GraphicsDevice,
         xAnim.iCellWidth,
         xAnim.iCellHeight,
-        false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
-
+        false, SurfaceFormat.Color, DepthFormat.None);
+
+        FetchEffects();
         Program.game.xRenderMaster.AddToPrerenderQueue(this);
     }
 
@@ -91,7 +110,7 @@
             {
                 rt2d.Dispose();
                 rt2d = new RenderTarget2D(Program.game.GraphicsDevice, xAnim.iCellWidth, xAnim.iCellHeight,
-                    false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
+                    false, SurfaceFormat.Color, DepthFormat.None);
             }
         }
         iFrameToFreeze = xAnim.iRenderedFrame;
@@ -142,9 +161,9 @@
             v2Offset = rcStatic.v2Offset;
             enSpriteEffect = rcStatic.enSpriteEffect;
         }
-        SpriteEffectWrapper effect = Program.game.dsxEffects["DiscardAlphaLessThan"];
-        effect.xEffect.Parameters["discardAlpha"].SetValue(fAlphaCutoff);
-        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, effect.xEffect);
+        // fAlphaCutoff may change after construction, so it is still pushed on every snapshot.
+        xDiscardAlphaParam.SetValue(fAlphaCutoff);
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, null, xDiscardEffect.xEffect);
 
         // Position and origin are both v2Offset, so the source lands at the target's top-left;
         // Render later uses the same offset as its origin.
@@ -164,30 +183,29 @@
     {
         if (rt2d == null) { return; }
         if (rt2d.IsDisposed) { return; }
-        Program.game.dsxEffects["Desaturate"].xEffect.Parameters["Desaturation"].SetValue(1f);
+        // The desaturate effect is shared, so the value is still set on every draw.
+        xDesaturationParam.SetValue(1f);
         spriteBatch.End();
-        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["Desaturate"].xEffect);
-
-        spriteBatch.Draw(rt2d, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft), null, Color.White, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xDesaturateEffect.xEffect);
+
+        // Both passes draw the snapshot at the same spot, so it is worked out once.
+        Vector2 v2DrawPos = Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft);
+        spriteBatch.Draw(rt2d, v2DrawPos, null, Color.White, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
 
         spriteBatch.End();
 
 
         if (xGlowParams != null)
         {
-            xGlowParams.SetEffectParameters(Program.game.dsxEffects["Glow"].xEffect);
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, Program.game.dsxEffects["Glow"].xEffect);
+            xGlowParams.SetEffectParameters(xGlowEffect.xEffect);
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null, xGlowEffect.xEffect);
 
             // Second draw of the same snapshot through the glow effect, tinted red.
-            spriteBatch.Draw(rt2d, Utility.Vector2_ToInts(xTransform.v2Pos + v2OffsetRenderPos - xCamera.v2TopLeft), null, Color.Red, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(rt2d, v2DrawPos, null, Color.Red, fRotation, v2Offset, fScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-        }
-        else
-        {
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
-        }
+        }
+        spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, null);
     }
 
     public void CleanUp()
